Every startup check that catches its failure writes the report beside the executable. That is awkward when the app is installed in a read-only location, or when several QA runs share one build and their reports overwrite or mix with each other. The failure reports for these checks should be able to go to a folder chosen on the command line, with the user passing `--verify-output <folder>` after the check flag. The folder should be created if it is missing. Without the option, reports must land exactly where they do today.

This covers the checks whose reports Main writes itself. Checks handled entirely by other classes are out of scope.

Today each guarded verification branch in Main follows the same pattern. It catches the exception, builds a path with `Path.Combine(AppContext.BaseDirectory, "<name>.txt")`, writes `error.ToString()` there and sets `Environment.ExitCode = 1`. The workspace check does the same with workspace-error.txt after its dispatcher frame ends. The directory is always the executable's own folder, and nothing on the command line can change it. When the executable sits somewhere a test runner cannot write to, the write throws from inside the catch and the intended report is lost. The same single folder is also shared by every run of the same build.

I want one optional argument, `--verify-output`, followed by a folder. Every branch that today combines `AppContext.BaseDirectory` with a result file name will ask a small helper for the path instead. The helper is `ResultPath(args, fileName)`. It looks for the flag, takes the next argument as the folder and falls back to `AppContext.BaseDirectory` otherwise. It then calls `Directory.CreateDirectory` and returns the combined path.

Because the helper is only called inside catch blocks, a passing check never creates the folder. Only a failure does. I prefer this to a single field resolved at the top of Main. Resolving early would create directories for runs that never fail, and it would touch the disk even in the normal app launch.

I considered changing the spelled-out calls in place, writing a ternary on every line. That would repeat the same lookup fourteen times in lines that are already very long. Since every branch already has the same shape, a single static method beside Main keeps each branch's text almost identical. It changes only the first argument of `WriteAllText` or `AppendAllText`. The coin-capture and coin-hands branches keep appending rather than overwriting, so their accumulating behaviour is unchanged. It simply happens in whichever folder is chosen.

The flag is not a mode. `args.Contains` matches whole elements, so `--verify-output` never selects a branch by itself. Without a check flag it simply falls through to the normal launch, where `orbita-app-error.txt` keeps its current location. I am deliberately leaving that file alone because it belongs to the real app, not to QA.

The check windows are built with only `--verify-profile-design`, so the new flag does not reach them. In the profile-design branch the real args are passed to the window, which probably ignores an unknown flag. Branches without a catch, and checks that delegate entirely to other classes such as `DisplayVerification.Run()`, write no file from Main and are untouched.

There are a few edge cases. If `--verify-output` is the last argument, there is no folder, so the helper falls back to the executable's folder rather than throwing `IndexOutOfRangeException` from inside a catch. If the following argument starts with `--`, it is almost certainly another flag, so it is not treated as a folder either. A relative folder resolves against the current working directory, which is what a test runner normally expects. If the folder cannot be created, `CreateDirectory` throws from within the catch and the process ends unhandled. The exit status is still a failure, which is no worse than an unwritable base directory today.

I also need to amend two comments. The header currently says failures are reported through a text file, and the branch-shape comment says the file goes "beside the executable". Both must mention the option.

Two examples show the effect. Take `--verify-hands C:\data\hands.txt --verify-output C:\qa\run1` where `VerifyHandAnalysis` throws. Today the report goes to `<base>\hands-validation.txt`. With the change, `C:\qa\run1` is created and the report goes to `C:\qa\run1\hands-validation.txt`, with exit code 1 in both cases. `--verify-workspace` on its own still writes `<base>\workspace-error.txt` when the task times out, exactly as now.

A test should pin down three things. A failing check with the option writes into the named folder and creates it. Without the option the path is unchanged. A trailing or flag-like value falls back to the executable folder.

@@ -1,6 +1,7 @@
 /*
  * Starts the app in one of two ways. A verification or preview flag runs a single check in a
- * throwaway window and reports failures through a text file and the exit code. Without such a
+ * throwaway window and reports failures through a text file and the exit code. The file lands
+ * beside the executable unless "--verify-output" names another folder. Without such a
  * flag, Main takes a single-instance mutex, passes the license gate and runs the main window until
  * it closes. Flags are tested in a fixed order and the first match returns, so at most one check
  * runs per launch. The check windows are built with "--verify-profile-design" instead of the real
@@ -33,7 +34,7 @@
         // A frame that ended by timeout throws TimeoutException. Otherwise GetResult rethrows any
         // failure of the task, and the catch below writes it to workspace-error.txt.
         timeout.Start(); Dispatcher.PushFrame(frame); timeout.Stop(); if (!task.IsCompleted) throw new TimeoutException("Workspace QA timed out"); task.GetAwaiter().GetResult();
-      } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "workspace-error.txt"), error.ToString()); Environment.ExitCode = 1; }
+      } catch (Exception error) { File.WriteAllText(ResultPath(args, "workspace-error.txt"), error.ToString()); Environment.ExitCode = 1; }
       finally { w.Close(); app.Shutdown(); } return;
     }
     if (args.Contains("--verify-hand-replay")) { HandReplayVerification.Run(); return; }
@@ -42,32 +43,32 @@
     Mutex? mutex = null;
     if (args.Contains("--verify-license-request")) { LicenseRequestPanel.Verify(); return; }
     // Each checked branch follows the same shape. It builds an Application and a window, runs one
-    // verifier, and on an exception writes the full text to a named file beside the executable and
+    // verifier, and on an exception writes the full text to a named file in the result folder and
     // sets exit code 1. The window is then closed and the application shut down.
-    if (args.Contains("--verify-soundboard")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }) { ShowActivated = false }; win.Show(); try { win.VerifySoundboard(); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "soundboard-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-soundboard")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }) { ShowActivated = false }; win.Show(); try { win.VerifySoundboard(); } catch (Exception error) { File.WriteAllText(ResultPath(args, "soundboard-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
     // The idle check window is placed at far-off coordinates and not activated, so it runs without
     // taking focus.
-    if (args.Contains("--verify-idle-performance")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }) { ShowActivated = false, WindowStartupLocation = WindowStartupLocation.Manual, Left = 20000, Top = 20000 }; win.Show(); try { win.VerifyIdlePerformance(); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "idle-performance-error.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
-    if (args.Contains("--verify-visual-manual")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyManualHelp(); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "manual-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
-    if (args.Contains("--verify-toolbar-options")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyToolbarOptions(); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "toolbar-options-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
-    if (args.Contains("--verify-live-title")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyLiveTitleContinuity(); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "live-title-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-idle-performance")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }) { ShowActivated = false, WindowStartupLocation = WindowStartupLocation.Manual, Left = 20000, Top = 20000 }; win.Show(); try { win.VerifyIdlePerformance(); } catch (Exception error) { File.WriteAllText(ResultPath(args, "idle-performance-error.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-visual-manual")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyManualHelp(); } catch (Exception error) { File.WriteAllText(ResultPath(args, "manual-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-toolbar-options")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyToolbarOptions(); } catch (Exception error) { File.WriteAllText(ResultPath(args, "toolbar-options-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-live-title")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyLiveTitleContinuity(); } catch (Exception error) { File.WriteAllText(ResultPath(args, "live-title-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
     // The coin-capture branch appends to its file rather than overwriting it, so failures from
     // several runs build up in one file.
-    if (args.Contains("--verify-coin-capture")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyCoinCapture(); } catch (Exception error) { File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "coin-capture-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-coin-capture")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyCoinCapture(); } catch (Exception error) { File.AppendAllText(ResultPath(args, "coin-capture-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
     // The coin-hands check takes the three arguments after its flag and never shows the window.
-    if (args.Contains("--verify-coin-hands")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); try { int index = Array.IndexOf(args, "--verify-coin-hands"); win.VerifyCoinHands(args[index + 1], args[index + 2], args[index + 3]); } catch (Exception error) { File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "coin-hands-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
-    if (args.Contains("--verify-hand-stats-image")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); try { win.VerifyHandStatsImage(args[Array.IndexOf(args, "--verify-hand-stats-image") + 1]); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "hand-stats-image-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
-    if (args.Contains("--preview-hand-presentation")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.PreviewHandPresentation(args[Array.IndexOf(args, "--preview-hand-presentation") + 1]); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "hand-presentation-error.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
-    if (args.Contains("--verify-hand-profits")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyHandProfits(args[Array.IndexOf(args, "--verify-hand-profits") + 1]); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "hand-profit-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
-    if (args.Contains("--verify-hands")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyHandAnalysis(args[Array.IndexOf(args, "--verify-hands") + 1]); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "hands-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
-    if (args.Contains("--verify-history")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyTournamentHistory(args[Array.IndexOf(args, "--verify-history") + 1]); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "history-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-coin-hands")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); try { int index = Array.IndexOf(args, "--verify-coin-hands"); win.VerifyCoinHands(args[index + 1], args[index + 2], args[index + 3]); } catch (Exception error) { File.AppendAllText(ResultPath(args, "coin-hands-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-hand-stats-image")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); try { win.VerifyHandStatsImage(args[Array.IndexOf(args, "--verify-hand-stats-image") + 1]); } catch (Exception error) { File.WriteAllText(ResultPath(args, "hand-stats-image-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--preview-hand-presentation")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.PreviewHandPresentation(args[Array.IndexOf(args, "--preview-hand-presentation") + 1]); } catch (Exception error) { File.WriteAllText(ResultPath(args, "hand-presentation-error.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-hand-profits")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyHandProfits(args[Array.IndexOf(args, "--verify-hand-profits") + 1]); } catch (Exception error) { File.WriteAllText(ResultPath(args, "hand-profit-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-hands")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyHandAnalysis(args[Array.IndexOf(args, "--verify-hands") + 1]); } catch (Exception error) { File.WriteAllText(ResultPath(args, "hands-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-history")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyTournamentHistory(args[Array.IndexOf(args, "--verify-history") + 1]); } catch (Exception error) { File.WriteAllText(ResultPath(args, "history-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
     // Several branches, including this one, have no catch, so an exception from the verifier ends
     // the process without a result file.
     if (args.Contains("--verify-mosaic")) { MosaicVerification.Run(); var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); win.VerifyMosaicUI(); win.Close(); app.Shutdown(); return; }
     if (args.Contains("--verify-stream-moments")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); win.VerifyStreamMoments(); win.Close(); app.Shutdown(); return; }
     if (args.Contains("--verify-manual")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); win.VerifyManualHelp(); win.Close(); app.Shutdown(); return; }
     if (args.Contains("--verify-display")) { DisplayVerification.Run(); return; }
-    if (args.Contains("--verify-capture-exclusion")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyCaptureExclusion(); } catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "capture-exclusion-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
+    if (args.Contains("--verify-capture-exclusion")) { var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); try { win.VerifyCaptureExclusion(); } catch (Exception error) { File.WriteAllText(ResultPath(args, "capture-exclusion-validation.txt"), error.ToString()); Environment.ExitCode = 1; } win.Close(); app.Shutdown(); return; }
     if (args.Contains("--verify-obs-multi")) { ObsExactRouting.Verify(); return; }
     if (args.Contains("--verify-obs-password")) { ObsCredentialVault.Verify(); return; }
     if (args.Contains("--verify-streamlabs")) { StreamlabsVerification.Run(); var app = new Application(); var win = new OrbitaWindow(new[] { "--verify-profile-design" }); win.Show(); win.VerifyBroadcastSettings(); win.Close(); app.Shutdown(); return; }
@@ -91,4 +92,13 @@
       catch (Exception error) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "orbita-app-error.txt"), error.ToString()); MessageBox.Show(OrbitaLanguage.T("No se pudo iniciar Órbita. El detalle se guardó en orbita-app-error.txt.\n") + error.Message, "Órbita"); }
     } finally { mutex?.Dispose(); }
   }
+  // Verification result files go beside the executable unless "--verify-output" is followed by a
+  // folder. A missing value, or one that looks like another flag, falls back to the executable's
+  // folder. The folder is created on demand, so only a failing check ever creates it.
+  static string ResultPath(string[] args, string fileName) {
+    int index = Array.IndexOf(args, "--verify-output");
+    string folder = index >= 0 && index + 1 < args.Length && !args[index + 1].StartsWith("--") ? args[index + 1] : AppContext.BaseDirectory;
+    Directory.CreateDirectory(folder);
+    return Path.Combine(folder, fileName);
+  }
 }
